The nullable conversions for receipt events and package purposes each spell out the full member mapping again, in both directions, although the non-nullable conversions already define it. Adding a member therefore means changing each direction twice. If one copy is missed, the same value converts when it is non-nullable and throws NotSupportedException when it is nullable.

Each direction of these two mappings should be stated only once. Callers should notice nothing: null still gives null, every known member still maps to its namesake, and an unknown value still throws NotSupportedException. Comments that describe the duplication should match the result.

The nullable ReceiptEvent conversion from contract to domain tests HasValue and then runs ten comparisons against enumDcValue.Value, from Submission to Read, before throwing NotSupportedException. The domain-to-contract nullable form does the same with enumValue.Value. Their own summaries admit the problem: the first says it repeats the branches inline instead of calling the non-nullable overload, and the second says the comparisons are written out again. The two nullable package purpose conversions have the same shape with three members: DeliverReply, DeliverNegotiationReply and RemoveBid.

The cause is that each nullable method mixes two jobs. One is deciding what an absent value means, which is its real reason to exist. The other is knowing which member corresponds to which, and the non-nullable overload already owns that. Because the second job is copied, nothing ties the copies together. Someone who adds a receipt event and updates only the non-nullable mapping gets a program that compiles, works for some callers and throws for others, depending only on whether the argument's static type carries a question mark.

I want the nullable methods to keep the HasValue test and the null result, and to hand the unwrapped value to the non-nullable overload. That leaves one mapping per direction. It also makes the nullable bodies short enough that the null rule is the only thing left to read in them, which is the part that differs from the plain conversion.

The point to get right is overload resolution, since every conversion here is called Transform. Inside the HasValue block, enumDcValue.Value has the non-nullable type ReceiptEventDataContract. An overload taking exactly that type is a better match than one taking its nullable form, which would need an implicit conversion, so the call cannot come back into the same method and recurse. The result is a plain ReceiptEventEnum, and the return statement lifts it to the nullable return type implicitly. The same argument holds for the opposite direction and for both purpose conversions, so no cast is needed anywhere.

Take a nullable contract value of Read. Under the present lines HasValue is true, nine comparisons fail, the tenth matches and the method returns ReceiptEventEnum.Read. Under the new lines the same value goes to the non-nullable overload as Read and the caller receives ReceiptEventEnum.Read again. For a null input, both versions skip the block and reach return null. A nullable purpose of RemoveBid behaves in the same way: today the third comparison catches it, and afterwards the non-nullable purpose overload supplies the RemoveBid counterpart.

The failing case matters as much. If an integer that matches no member is cast to the contract enum and wrapped as nullable, the present code falls past the tenth comparison and throws NotSupportedException with no custom message. Afterwards the exception comes from the non-nullable overload, which also ends by throwing a NotSupportedException built without arguments, and nothing in the nullable method catches it. The only difference is one more frame in the stack trace, and I don't expect any caller to depend on that.

I considered turning the comparison chains into switch statements or a lookup table. A switch reads a little better, but it would leave two copies per direction, so the real weakness would survive in nicer clothes. A dictionary per direction would remove the copies, but it adds static state and moves the failure for unknown values into lookup handling, which is a lot of machinery for ten fixed members and three. Collapsing each nullable method into a conditional expression is possible too, but it needs a cast on the null arm, and the existing if block followed by return null already says the same thing plainly.

Several comments have to move with the code. The summary that tells readers to add a new ReceiptEvent member in both places becomes wrong advice, so it should say that one place serves both forms. The note asking for the ten branches to stay matched with three other overloads should name only the non-nullable mapping in the reverse direction, because that is the one copy still able to drift. The purpose summary speaks of keeping all four overloads in step, and that becomes the two non-nullable ones. The two directions remain separate on purpose, since they switch between different types.

Callers need no attention. Elsewhere the adapter assigns results such as dc.ReceiptEvent = Transform(ent.ReceiptEvent), and since no signature changes, each such call binds to the overload it binds to today, whether the property is nullable or not.

A test should pin the agreement between the two forms instead of a handful of values. For every defined member of each enum, in each direction, the nullable conversion should equal the non-nullable one, and converting there and back should return the starting member. Beside that, null should give null for all four nullable forms, and an undefined value should raise NotSupportedException through them. The undefined case is worth keeping because it proves that an unknown value is never quietly reported as absent.

@@ -109,34 +109,14 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Repeats the same ten branches inline instead of calling the non-nullable overload, so a
-        /// new ReceiptEvent member has to be added in both places.
+        /// Passes a present value to the non-nullable overload above, so a new ReceiptEvent member
+        /// added there is mapped for both forms.
         /// </summary>
         public static DomainEntities.ReceiptEventEnum? Transform(ServiceContracts.ReceiptEventDataContract? enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == ServiceContracts.ReceiptEventDataContract.Submission)
-                    return DomainEntities.ReceiptEventEnum.Submission;
-                if (enumDcValue.Value == ServiceContracts.ReceiptEventDataContract.Withdrawal)
-                    return DomainEntities.ReceiptEventEnum.Withdrawal;
-                if (enumDcValue.Value == ServiceContracts.ReceiptEventDataContract.Suspend)
-                    return DomainEntities.ReceiptEventEnum.Suspend;
-                if (enumDcValue.Value == ServiceContracts.ReceiptEventDataContract.Event)
-                    return DomainEntities.ReceiptEventEnum.Event;
-                if (enumDcValue.Value == ServiceContracts.ReceiptEventDataContract.Open)
-                    return DomainEntities.ReceiptEventEnum.Open;
-                if (enumDcValue.Value == ServiceContracts.ReceiptEventDataContract.AmendmentPublish)
-                    return DomainEntities.ReceiptEventEnum.AmendmentPublish;
-                if (enumDcValue.Value == ServiceContracts.ReceiptEventDataContract.Received)
-                    return DomainEntities.ReceiptEventEnum.Received;
-                if (enumDcValue.Value == ServiceContracts.ReceiptEventDataContract.Publish)
-                    return DomainEntities.ReceiptEventEnum.Publish;
-                if (enumDcValue.Value == ServiceContracts.ReceiptEventDataContract.Cancel)
-                    return DomainEntities.ReceiptEventEnum.Cancel;
-                if (enumDcValue.Value == ServiceContracts.ReceiptEventDataContract.Read)
-                    return DomainEntities.ReceiptEventEnum.Read;
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             // A null input returns null. Only a present value that matches no branch throws.
             return null;
@@ -168,7 +148,7 @@
 
         /// <summary>
         /// Domain-to-contract direction of the ReceiptEvent mapping. Its ten branches must stay
-        /// matched with the three other single-value ReceiptEvent overloads in this file, or a
+        /// matched with the non-nullable contract-to-domain overload in this file, or a
         /// value converted one way will throw on the way back.
         /// </summary>
         public static ServiceContracts.ReceiptEventDataContract Transform(DomainEntities.ReceiptEventEnum enumValue)
@@ -199,33 +179,13 @@
         }
         /// <summary>
         /// A null input returns null. A present value goes through the same ten comparisons as the
-        /// non-nullable overload above, written out again here.
+        /// non-nullable overload above, because it is passed to that overload.
         /// </summary>
         public static ServiceContracts.ReceiptEventDataContract? Transform(DomainEntities.ReceiptEventEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == DomainEntities.ReceiptEventEnum.Submission)
-                    return ServiceContracts.ReceiptEventDataContract.Submission;
-                if (enumValue.Value == DomainEntities.ReceiptEventEnum.Withdrawal)
-                    return ServiceContracts.ReceiptEventDataContract.Withdrawal;
-                if (enumValue.Value == DomainEntities.ReceiptEventEnum.Suspend)
-                    return ServiceContracts.ReceiptEventDataContract.Suspend;
-                if (enumValue.Value == DomainEntities.ReceiptEventEnum.Event)
-                    return ServiceContracts.ReceiptEventDataContract.Event;
-                if (enumValue.Value == DomainEntities.ReceiptEventEnum.Open)
-                    return ServiceContracts.ReceiptEventDataContract.Open;
-                if (enumValue.Value == DomainEntities.ReceiptEventEnum.AmendmentPublish)
-                    return ServiceContracts.ReceiptEventDataContract.AmendmentPublish;
-                if (enumValue.Value == DomainEntities.ReceiptEventEnum.Received)
-                    return ServiceContracts.ReceiptEventDataContract.Received;
-                if (enumValue.Value == DomainEntities.ReceiptEventEnum.Publish)
-                    return ServiceContracts.ReceiptEventDataContract.Publish;
-                if (enumValue.Value == DomainEntities.ReceiptEventEnum.Cancel)
-                    return ServiceContracts.ReceiptEventDataContract.Cancel;
-                if (enumValue.Value == DomainEntities.ReceiptEventEnum.Read)
-                    return ServiceContracts.ReceiptEventDataContract.Read;
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -276,13 +236,7 @@
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == ServiceContracts.FenlalioPackagePurposeDataContract.DeliverReply)
-                    return DomainEntities.FenlalioPackagePurposeEnum.DeliverReply;
-                if (enumDcValue.Value == ServiceContracts.FenlalioPackagePurposeDataContract.DeliverNegotiationReply)
-                    return DomainEntities.FenlalioPackagePurposeEnum.DeliverNegotiationReply;
-                if (enumDcValue.Value == ServiceContracts.FenlalioPackagePurposeDataContract.RemoveBid)
-                    return DomainEntities.FenlalioPackagePurposeEnum.RemoveBid;
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -310,7 +264,7 @@
 
         /// <summary>
         /// Domain-to-contract purpose mapping with the same three members as the reverse direction.
-        /// Keeping all four single-value purpose overloads in step lets a value convert there and
+        /// Keeping the two non-nullable purpose overloads in step lets a value convert there and
         /// back without error.
         /// </summary>
         public static ServiceContracts.FenlalioPackagePurposeDataContract Transform(DomainEntities.FenlalioPackagePurposeEnum enumValue)
@@ -331,13 +285,7 @@
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == DomainEntities.FenlalioPackagePurposeEnum.DeliverReply)
-                    return ServiceContracts.FenlalioPackagePurposeDataContract.DeliverReply;
-                if (enumValue.Value == DomainEntities.FenlalioPackagePurposeEnum.DeliverNegotiationReply)
-                    return ServiceContracts.FenlalioPackagePurposeDataContract.DeliverNegotiationReply;
-                if (enumValue.Value == DomainEntities.FenlalioPackagePurposeEnum.RemoveBid)
-                    return ServiceContracts.FenlalioPackagePurposeDataContract.RemoveBid;
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
